The exchange page's product cache goes wrong in several ways. Moving to another series while one is still loading redraws plates for products whose textures may not have arrived, and the same series can be cached twice. Cached series are remembered by list position, so a changed order makes them stand for the wrong exchange. Eviction releases textures that other cached series still use, yet never releases icons. Loading should always end on the series on show, cached series should keep their identity, and eviction should release exactly what nothing else cached needs. Closing the page should abandon an unfinished load.

The page keeps product textures for up to MAX_SERIES_CACHE_NUM series, which is 4, and evicts the least selected one when a fifth is needed. The bookkeeping is spread over three lists: positions in _cacheSeriesIdList, counters in _cacheRefCountList, and a flat _cacheResourceList of paths. The first two only make sense if they are added to and removed from at the same slot. The third is never consulted for any decision; paths go in after a load and come out at eviction. Nothing records which series owns which path.

The first fault is the key. onSelectSeries looks up seriesIndex, a position in the drumroll, while everything it displays is fetched by exchange id. The id list behind those positions is probably refilled from each exchange-info response, whereas the cache lists are kept. Suppose position 1 is cached while it stands for exchange 11, and a later response puts a new series in front, so that position 1 now means exchange 10. Today IndexOf(1) reports a hit, the counter goes up, and the plates are drawn for exchange 10 although its textures were never requested. With exchange ids as the key, 10 is not found and gets loaded, and 11 is still recognised at position 2.

The same mistake hurts eviction. DeleteCacheSeriesByCashIndex turns the stored position back into an id through _exchangeId, finds the series again and rebuilds its paths from the current product data. If the order has moved on, it releases another series' assets. It is also a second copy of the path building in loadExchangeItem, and the two have already drifted apart: the loader asks for nt_title_discount and each product's item_icon, while the eviction code handles neither. Icons therefore stay loaded after their series leaves the cache.

The second fault is overlapping loads. Every cache miss starts its own loadExchangeItem, and the completion callback reads the fields _selectSeries and currentExchangeProducts, not the series it was started for. Say exchange 20 is loading and the player moves on to 21, also not cached. When 20 finishes, the callback resets the scroll with the products of 21, whose group may still be in flight. Picking 20 twice before the first load ends is no better: both lookups miss, both loads run, and both callbacks append the same position, so one series takes two of the four slots.

The third fault is sharing. Contains removes duplicates only within one series, but two series paid for in the same currency have the same currency and thumbnail paths. Eviction hands the whole list to RemoveAssetGroup without asking whether another cached series still needs any of it. Whether that call counts references inside the resource manager still has to be checked. If it does not, the surviving series lose their textures.

I prefer an answer that is right under either behaviour. The page asks for a path only when no cached series holds it, and releases it only when no remaining cached series holds it. Each path is then normally loaded once and released once, which suits a manager that counts as well as one that does not. For that, each cached series has to remember its own paths, so I replace the three lists with one list of CachedSeries entries carrying the exchange id, the asset paths and the count. The parallel-slot rule disappears along with the second path builder, because eviction uses the very strings that were loaded.

Asking only for missing paths is sound only if a path held by the cache has really arrived. With parallel loads, a second series could skip a texture that the first is still fetching, or both could fetch it. So I run product loads one at a time. A selection that misses starts loadExchangeItem only when _productLoadRoutine is null; otherwise it does nothing further, because the running routine checks the current selection again after each group. In the example, 20 finishes and is cached without a redraw, then 21 is loaded, and only then are the plates reset. If the player spins past several series during one load, only the last of them is fetched.

The alternative would be to keep the parallel loads and have each callback compare its id with the current selection. That fixes the wrong redraw, but it leaves duplicate entries, a loading indicator closed by whichever load ends first, and a cache that can exceed four when two loads pass the size check together. The price of the serial approach is that a newly chosen series waits for the group already in flight, and a load that never returns holds up later misses until the page is closed. I accept that, since the indicator is still requested with block: false and cached series are drawn at once even during a load.

Moving to a cached series mid-load needs care. If 22 is cached and the player goes there while 20 loads, onSelectSeries draws 22 immediately. When 20 arrives, the loop condition finds 22 cached and ends, and because loadedExchangeId is 20 and not 22, nothing is redrawn. Resetting the scroll again there would throw the player back to the start of a list already being browsed. If the player returns to 20 before it arrives, the ids match at the end and the plates are drawn then.

The onFinish callback matters because the first selection uses it to ready the view. The drumroll may also report the starting position by itself, so a second selection of the same series while loading must not swallow it. I collect callbacks in _onSeriesReady and run them in ShowSelectedSeries, once whichever series is then selected has been drawn. The field is cleared before the call, so each callback runs only once.

A single running routine brings one hazard: if it is interrupted, a stale _productLoadRoutine would block every later miss, including the one that has to ready the view after reopening. Unity stops coroutines when their object is deactivated, which is probably what closing a view does. So onClose stops the routine explicitly, clears the field, closes the indicator and drops waiting callbacks. The unfinished series is not entered in the cache and is loaded again when next selected. The resource manager may still complete the inner group for it, so that one series could be requested twice; I accept this because releasing a half-loaded group is riskier.

I assign the enumerator to the field before calling StartCoroutine, on purpose. When every path is already held there is nothing to wait for, and the routine runs to its end inside that call. Storing the result afterwards would overwrite the null it has just set and leave the page believing that a load is running. For the same reason an empty list is never handed to LoadAssetGroupAsync.

Eviction keeps its rule: lowest count, earliest entry on a tie. With counts 3, 1, 2 and 2 the second entry goes, as it does today. It is taken out of the list first, so its own paths do not count as held, and the rest are filtered against the three survivors. A currency texture used by a survivor stays, while its private item images and icons are released. The discount label is in every series' list and so stays throughout. Icon paths are built with a different last argument from the others, so it is worth confirming that RemoveAssetGroup accepts the same strings the loader does.

Tests should pin down a reordered series list between two opens, two quick selections of uncached series, the same uncached series selected twice, a return to a cached series during a load, an eviction with a shared currency, and closing mid-load followed by reopening. A jump from elsewhere still goes through ChangeViewScene with UIManager.ViewScene.TradePage and needs nothing new. One limit remains: a cached series is recognised by id alone, so products added to it later are not fetched until it has been evicted, which matches how a cache hit behaves now.

@@ -3,7 +3,9 @@
  * title background, picks a starting series and builds a logo drumroll through
  * ShopDrumrollScrollManager. Each confirmed drumroll position goes to onSelectSeries, which
  * refreshes the labels and the top bar currency, then loads that series' product textures unless
- * they are already cached; once four series are cached, the least-referenced one is evicted. A
+ * they are already cached. Product loads run one at a time and end on the series on show; once
+ * four series are cached, the least-referenced one is evicted and the assets that no other cached
+ * series needs are released. A
  * wrap-content scroll recycles a fixed set of plate clones and fills each from
  * currentExchangeProducts in _OnInitializeItem. Plate buttons lead to a direct purchase, a
  * quantity dialog, a card-exchange dialog, or a jump tip when currency is short, and a purchase
@@ -86,18 +88,32 @@
     }
 
     // キャッシュ1. Series
-	private List<int> _cacheSeriesIdList = null;
 	/// <summary>
-	/// Parallel to _cacheSeriesIdList, whose values are list positions, not exchange ids. Entry i
-	/// counts how often the cached series at cache slot i was selected, so both lists must always
-	/// be added to and removed from at the same slot.
+	/// A series whose product assets have been loaded. It is keyed by exchange id because list
+	/// positions can change with the next exchange-info response.
 	/// </summary>
-	private List<int> _cacheRefCountList = null;
+	private class CachedSeries
+	{
+		public readonly int ExchangeId;
+		public readonly List<string> AssetPaths;
+		public int RefCount = 1;    // 選択された回数
+
+		public CachedSeries(int exchangeId, List<string> assetPaths)
+		{
+			ExchangeId = exchangeId;
+			AssetPaths = assetPaths;
+		}
+	}
+	private readonly List<CachedSeries> _cachedSeriesList = new List<CachedSeries>(MAX_SERIES_CACHE_NUM);
 	/// <summary>
-	/// Paths of product assets loaded for cached series. A path is appended once per load, so a
-	/// path shared by two series can appear twice.
+	/// The running product load, or null. Only one may run at a time, so that a path held by a
+	/// cached series is always a path that has finished loading.
 	/// </summary>
-	private List<string> _cacheResourceList;
+	private IEnumerator _productLoadRoutine = null;
+	/// <summary>
+	/// Callbacks waiting for the selected series to be drawn.
+	/// </summary>
+	private System.Action _onSeriesReady = null;
 
     //　繰り返しボタンを押さないように，伝承されたダイアログを記録して
     private DialogBase _dialogExchangeBuy = null;
@@ -125,21 +141,6 @@
     public override void onFirstStart()
     {
         UIManager.GetInstance().AttachAtlas(this.gameObject, true);
-
-        // The cache lists are created only while still null, so a second call keeps the existing
-        // entries.
-        if (_cacheSeriesIdList == null)
-        {
-            _cacheSeriesIdList = new List<int>(TradePage.MAX_SERIES_CACHE_NUM);
-        }
-        if (_cacheRefCountList == null)
-        {
-            _cacheRefCountList = new List<int>(TradePage.MAX_SERIES_CACHE_NUM);
-        }
-        if (_cacheResourceList == null)
-        {
-            _cacheResourceList = new List<string>();
-        }
 
         // Clones the plate template under the wrap content. UIWrapContent recycles these children
         // and calls _OnInitializeItem whenever one is placed at a new real index.
@@ -204,6 +205,16 @@
     protected override void onClose()
     { 
 		tradeTopBar.HideExchangeCurrency();
+
+        // An unfinished load is abandoned: its series is not cached and loads again when it is
+        // next selected. A routine left in the field would block every later load.
+        if (_productLoadRoutine != null)
+        {
+            StopCoroutine(_productLoadRoutine);
+            _productLoadRoutine = null;
+            UIManager.GetInstance().closeInSceneCenterLoading();
+        }
+        _onSeriesReady = null;
 
         base.onClose();
     }
@@ -360,7 +371,8 @@
 
     /// <summary>
     /// Called with a list position. The drumroll uses the overload without onFinish, while the
-    /// first selection passes a callback that readies the view.
+    /// first selection passes a callback that readies the view. The callback runs once the series
+    /// that is then selected has been drawn.
     /// </summary>
     private void onSelectSeries(int seriesIndex, System.Action onFinish)
     {
@@ -386,44 +398,39 @@
 		tradeTopBar.ShowExchangeCurrency (_selectSeries.currency_type, _selectSeries.currency_id);
 
         // キャッシュ済みかをチェック
-        int index = _cacheSeriesIdList.IndexOf(seriesIndex);
-        if (index != -1)
+        _onSeriesReady += onFinish;
+        CachedSeries cachedSeries = FindCachedSeries(exchangeId);
+        if (cachedSeries != null)
         {
             //キャッシュ済み
-            _cacheRefCountList[index]++;
+            cachedSeries.RefCount++;
             // Cache hit: the reference count goes up and the scroll is redrawn without loading
             // anything.
-            ResetExchangeItemScroll(currentExchangeProducts.Count);
-            onFinish.Call();
+            ShowSelectedSeries();
             return;
         }
 
         //キャッシュされていない場合新たにキャッシュする
-        //キャッシュMAXの場合、最も参照回数が少ないキャッシュを破棄　16/01/25修正マージ
-        if (_cacheSeriesIdList.Count >= TradePage.MAX_SERIES_CACHE_NUM)
-        {
-            int minCacheIndex = 0;
-            int minCacheValue = _cacheRefCountList[0];
-            for (int i = 1; i < _cacheRefCountList.Count; i++)
-            {
-                if (minCacheValue > _cacheRefCountList[i])
-                {
-                    minCacheValue = _cacheRefCountList[i];
-                    minCacheIndex = i;
-                }
-            }
-            DeleteCacheSeriesByCashIndex(minCacheIndex);
-        }
-
-        //商品モデル　アイコンロード
-        StartCoroutine(loadExchangeItem( () => 
-        {  
-            tradeTopBar.ShowExchangeCurrency (_selectSeries.currency_type, _selectSeries.currency_id);
-            ResetExchangeItemScroll(currentExchangeProducts.Count);
-            _cacheSeriesIdList.Add(seriesIndex);
-            _cacheRefCountList.Add(1);
-            onFinish.Call();
-        }));
+        // A load that is already running picks up this selection after its current group.
+        if (_productLoadRoutine == null)
+        {
+            // Stored before the start, because the routine can finish within StartCoroutine.
+            _productLoadRoutine = loadExchangeItem();
+            StartCoroutine(_productLoadRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Draws the plates of the selected series, whose assets must be loaded, and then runs the
+    /// waiting callbacks once.
+    /// </summary>
+    private void ShowSelectedSeries()
+    {
+        ResetExchangeItemScroll(currentExchangeProducts.Count);
+
+        System.Action onReady = _onSeriesReady;
+        _onSeriesReady = null;
+        onReady.Call();
     }
 
     private void ResetExchangeItemScroll(int itemCount)
@@ -477,23 +484,20 @@
     }
 
     /// <summary>
-    /// Gathers a list of distinct paths for the selected series: the currency and ticket textures,
-    /// the discount label, and for each product its item image (emotion or normal path type), its
-    /// icon and its reward image. It then loads them as one group behind a non-blocking loading
-    /// indicator.
-    /// </summary>
-    IEnumerator loadExchangeItem(System.Action callBack = null)
-    {
-        UIManager.GetInstance().createInSceneCenterLoading(centerIcon: false, block: false);
-
+    /// Gathers a list of distinct paths for one series: the currency and ticket textures, the
+    /// discount label, and for each product its item image (emotion or normal path type), its
+    /// icon and its reward image.
+    /// </summary>
+    private List<string> GetProductAssetPaths(ExchangeInfoTask.ExchangeSeries series, List<ExchangeInfoTask.ExchangeProduct> products)
+    {
         List<string> listResource = new List<string>();
-        string assetCurrencyPath = Toolbox.ResourcesManager.GetAssetTypePath(ShopCommonUtility.GetExchangeTexName(_selectSeries.currency_type, _selectSeries.currency_id, ShopCommonUtility.TexType.currency), Cute.ResourcesManager.AssetLoadPathType.ExchangeCurrency, false);
+        string assetCurrencyPath = Toolbox.ResourcesManager.GetAssetTypePath(ShopCommonUtility.GetExchangeTexName(series.currency_type, series.currency_id, ShopCommonUtility.TexType.currency), Cute.ResourcesManager.AssetLoadPathType.ExchangeCurrency, false);
         if (!listResource.Contains(assetCurrencyPath))
         {
             listResource.Add(assetCurrencyPath);
         }
 
-        string assetTicketPath = Toolbox.ResourcesManager.GetAssetTypePath(ShopCommonUtility.GetExchangeTexName(_selectSeries.currency_type, _selectSeries.currency_id, ShopCommonUtility.TexType.thumbnail), Cute.ResourcesManager.AssetLoadPathType.ExchangeTicketItem, false);
+        string assetTicketPath = Toolbox.ResourcesManager.GetAssetTypePath(ShopCommonUtility.GetExchangeTexName(series.currency_type, series.currency_id, ShopCommonUtility.TexType.thumbnail), Cute.ResourcesManager.AssetLoadPathType.ExchangeTicketItem, false);
         if (!listResource.Contains(assetTicketPath))
         {
             listResource.Add(assetTicketPath);
@@ -506,7 +510,7 @@
             listResource.Add(assetDiscountPath);
         }
 
-        currentExchangeProducts.ForEach(s =>
+        products.ForEach(s =>
         {
             // Item
             var tmpItemImage = s.item_image;
@@ -543,78 +547,78 @@
                 listResource.Add(rewardItemPath);
             }
         });
-        yield return StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(listResource, null, true));
+        return listResource;
+    }
+
+    /// <summary>
+    /// Loads product assets behind a non-blocking loading indicator until the selected series is
+    /// cached. The selection may change during a load, so it is checked again after each group.
+    /// </summary>
+    IEnumerator loadExchangeItem()
+    {
+        UIManager.GetInstance().createInSceneCenterLoading(centerIcon: false, block: false);
+
+        int loadedExchangeId = -1;
+        while (FindCachedSeries(_selectSeries.exchange_id) == null)
+        {
+            ExchangeInfoTask.ExchangeSeries series = _selectSeries;
+            List<string> assetPaths = GetProductAssetPaths(series, currentExchangeProducts);
+
+            //キャッシュMAXの場合、最も参照回数が少ないキャッシュを破棄
+            if (_cachedSeriesList.Count >= TradePage.MAX_SERIES_CACHE_NUM)
+            {
+                EvictLeastReferencedSeries();
+            }
+
+            // Assets shared with a cached series are already loaded.
+            List<string> missingPaths = assetPaths.FindAll(path => !IsHeldByCachedSeries(path));
+            if (missingPaths.Count > 0)
+            {
+                yield return StartCoroutine(Toolbox.ResourcesManager.LoadAssetGroupAsync(missingPaths, null, true));
+            }
+
+            _cachedSeriesList.Add(new CachedSeries(series.exchange_id, assetPaths));
+            loadedExchangeId = series.exchange_id;
+        }
+
         UIManager.GetInstance().closeInSceneCenterLoading();
-
-        for (int i = 0; i < listResource.Count; i++)
-        {
-            // Every loaded path is appended, even one that another cached series has already
-            // added.
-            _cacheResourceList.Add(listResource[i]);
-        }
-        callBack.Call();
-    }
-
-    private void DeleteCacheSeriesByCashIndex(int cacheIndex)
-    {
-        List<string> listResource = new List<string>();
-        // cacheIndex is a cache slot. The value stored there is a list position, which _exchangeId
-        // maps to the exchange id.
-        int exchangeId = _exchangeId[_cacheSeriesIdList[cacheIndex]];
-        ExchangeInfoTask.ExchangeSeries series = Wizard.Data.Load.data._exchangeSeries.Find(item => item.exchange_id == exchangeId);
-
-        // Rebuilds the currency, ticket, item and reward paths the same way loadExchangeItem did,
-        // and removes them as a group; the discount label and the icons are not in this list.
-        string assetCurrencyPath = Toolbox.ResourcesManager.GetAssetTypePath(ShopCommonUtility.GetExchangeTexName(series.currency_type, series.currency_id, ShopCommonUtility.TexType.currency), Cute.ResourcesManager.AssetLoadPathType.ExchangeCurrency, false);
-        if (!listResource.Contains(assetCurrencyPath))
-        {
-            listResource.Add(assetCurrencyPath);
-        }
-
-        string assetTicketPath = Toolbox.ResourcesManager.GetAssetTypePath(ShopCommonUtility.GetExchangeTexName(series.currency_type, series.currency_id, ShopCommonUtility.TexType.thumbnail), Cute.ResourcesManager.AssetLoadPathType.ExchangeTicketItem, false);
-        if (!listResource.Contains(assetTicketPath))
-        {
-            listResource.Add(assetTicketPath);
-        }
-
-        Wizard.Data.Load.data._exchangeProducts[exchangeId].ForEach(s =>
-        {
-            // Item
-            var tmpItemImage = s.item_image;
-            var itemPath = string.Empty;
-            if (s.IsEmotionProduct())
-            {
-                itemPath = Toolbox.ResourcesManager.GetAssetTypePath(tmpItemImage, Cute.ResourcesManager.AssetLoadPathType.ExchangeEmotionItem, false);
-            }
-            else
-            {
-                itemPath = Toolbox.ResourcesManager.GetAssetTypePath(tmpItemImage, Cute.ResourcesManager.AssetLoadPathType.ExchangeItem, false);
-            }
-            if (!listResource.Contains(itemPath))
-            {
-                listResource.Add(itemPath);
-            }
-
-
-            var tmpRewardItemImage = s.item_image;
-            var rewardItemPath = Toolbox.ResourcesManager.GetAssetTypePath(tmpRewardItemImage, Cute.ResourcesManager.AssetLoadPathType.ExchangeItem, false);
-
-            if (!listResource.Contains(rewardItemPath))
-            {
-                listResource.Add(rewardItemPath);
-            }
-        });
-        Toolbox.ResourcesManager.RemoveAssetGroup(listResource);
-
-        // Both cache lists drop the same slot so they stay parallel.
-        _cacheSeriesIdList.RemoveAt(cacheIndex);
-        _cacheRefCountList.RemoveAt(cacheIndex);
-
-        // Reward Image もここで削除するように変更　已マージ
-        for (int i = 0; i < listResource.Count; i++)
-        {
-            // List.Remove drops only the first occurrence of each path.
-            _cacheResourceList.Remove(listResource[i]);
+        _productLoadRoutine = null;
+
+        // A series that was already cached when it was selected has been drawn by onSelectSeries.
+        if (_selectSeries.exchange_id == loadedExchangeId)
+        {
+            tradeTopBar.ShowExchangeCurrency (_selectSeries.currency_type, _selectSeries.currency_id);
+            ShowSelectedSeries();
+        }
+    }
+
+    private CachedSeries FindCachedSeries(int exchangeId)
+    {
+        return _cachedSeriesList.Find(cached => cached.ExchangeId == exchangeId);
+    }
+
+    private bool IsHeldByCachedSeries(string path)
+    {
+        return _cachedSeriesList.Exists(cached => cached.AssetPaths.Contains(path));
+    }
+
+    private void EvictLeastReferencedSeries()
+    {
+        CachedSeries evicted = _cachedSeriesList[0];
+        for (int i = 1; i < _cachedSeriesList.Count; i++)
+        {
+            if (evicted.RefCount > _cachedSeriesList[i].RefCount)
+            {
+                evicted = _cachedSeriesList[i];
+            }
+        }
+
+        // Taken out first, so that only the remaining series count as holders of a path.
+        _cachedSeriesList.Remove(evicted);
+        List<string> unusedPaths = evicted.AssetPaths.FindAll(path => !IsHeldByCachedSeries(path));
+        if (unusedPaths.Count > 0)
+        {
+            Toolbox.ResourcesManager.RemoveAssetGroup(unusedPaths);
         }
     }
 
